The legacy printer model enum places its members in numeric bands, but nothing beside it says which numbers inside a band are real models. A raw number casts without complaint even when it names nothing, such as 18 or 10038. The general answer is Enum.IsDefined, which boxes the number and consults run-time type data on every call, a poor fit for code that checks many devices.

Provide a cheap check next to the enum that takes an int and gives the same answer as Enum.IsDefined for every value. Existing members, their values and their names must stay as they are.

The enum is a table of numbers with a documented layout. MIO models start at 0, a further MIO group sits at 9000, non-MIO models start at 10000 and the remaining ones at 11000. The comment says that the range a value falls in tells its band. That is true, but it answers only half of the question a caller has when holding a raw number, because most numbers in a band belong to no member at all.

C# does not help here by itself. Casting 18 to LegacyDeviceModel succeeds and yields a value with no name, since 17 to 19 are unassigned. Likewise 10038 casts happily although PTR_LJ6L, at PTR_LJ2_3 + 37, is the last member of its band. The standard remedy is Enum.IsDefined with the enum type, which takes the number as an object and searches the type's values at run time.

An enum has no executable path of its own, so I cannot claim that these declarations are slow. The cost lies in what the type leaves its users to do. Resolving devices probably means checking a number per device, and a boxed allocation plus a metadata search is a lot of machinery for a question the layout can settle with a few integer comparisons. I have no measurement of how often that happens, so the aim is simply to make the cheap route available.

The layout makes range checks possible because the members form five unbroken runs: 0 to 16, 20 to 22, 9000 alone, 10000 to 10037 and 11000 to 11004. I add a small static class after the enum with one method, IsDefined, taking an int. It tests the start of each run from the highest down, and as soon as the number is at or above a start, the only thing left to compare is the end of that run. The lowest run also needs its lower bound, so that negative numbers are refused.

I considered putting end markers such as a last-member name into the enum itself, and I decided against it. MIO_HP_DEVICE_BASE_SPEC and PTR_CJ already share 9000, and two names for one value make ToString ambiguous. More aliases would spread that to values that have a single name today, and could change text that somebody prints. Private constants in the new class, each cast from an existing member, give the same bounds without touching the enum's names or values.

A HashSet of the values or a switch over all members would also avoid the metadata search. The set needs building at start-up and hashing on each call, and the switch would repeat every member in a second list. The bounds repeat only the edges, and because they are derived from members and not typed as literals, renumbering an edge member carries through by itself.

Take 18 as an example. Today the cast gives an unnamed value and nothing objects. In the new method 18 is below 11000, 10000, 9000 and 20, so it reaches the last test, where it is above 16, and the answer is false. For 10037 the second test applies and the number equals the end of that run, so the answer is true, while 10038 passes the same start and fails the same end. Enum.IsDefined agrees on all three.

The value 0 deserves a thought. It carries MIO_HP_DEVICE_BASE and is a declared number, so the method returns true for it, just as Enum.IsDefined does. Anyone who treats 0 as no printer still has to make that distinction. I keep strict agreement with Enum.IsDefined because it is easy to state and leaves no room for surprise when a caller moves from one to the other.

The price of this approach is upkeep. A member appended to a run is refused until the matching constant names it, and the PTR_CJ line explicitly expects that others may be added. I therefore put a short remark at the end of each of the last three runs, naming the constant to move, and extend the band comment and the note on the gap in the same spirit. That puts the reminder where somebody adding a printer is already typing.

A test can pin all of this down without knowing the ranges. It should walk every integer from somewhat below 0 to somewhat above 11004 and assert that the new method and Enum.IsDefined agree, which catches a forgotten constant as well as a wrong bound. The int extremes are worth adding by hand. Nothing changes for existing code, since no member is added, removed or renumbered and the check is purely an addition.

@@ -10,6 +10,9 @@
         /// <summary>
         /// Values fall in bands: MIO models start at 0, IXVEVO non-MIO models at 10000 and
         /// non-IXVEVO models at 11000. The range a value falls in tells which band it belongs to.
+        /// Not every number in a band is a model. LegacyDeviceModelRanges.IsDefined tells which
+        /// are, by comparing with the ends of each unbroken run of members, so its constants must
+        /// follow when a run grows.
         /// </summary>
         MIO_HP_DEVICE_BASE = 0,
         MIO_HP_DEVICE_BASE_SPEC = 9000,
@@ -36,7 +39,9 @@
         PTR_LJ5 = 15,
         PTR_CLJ5 = 16,
         /// <summary>
-        /// Values 17 to 19 are unassigned.
+        /// Values 17 to 19 are unassigned. They split the first band into two runs, one ending at
+        /// PTR_CLJ5 and one going from PTR_DJ750C to PTR_DJ_GENERIC. If one of them is assigned,
+        /// adjust LastBeforeGap or FirstAfterGap in LegacyDeviceModelRanges.
         /// </summary>
         PTR_DJ750C = 20,
         PTR_DJ755CM = 21,
@@ -44,6 +49,7 @@
 
 	/* MIO LEGACY Printers new ones (minus tray support) */
         PTR_CJ = 9000, /* Color Jet, should inc. if others are added*/
+        /* End of run: LegacyDeviceModelRanges.LastMioSpec */
 
 	/* non-MIO LEGACY HP printers */
         PTR_LJ2_3 = NON_MIO_HP_DEVICE_BASE,
@@ -84,6 +90,7 @@
         PTR_SJ5SI = (PTR_LJ2_3 + 35),
         PTR_DkJ680C = (PTR_LJ2_3 + 36),
         PTR_LJ6L = (PTR_LJ2_3 + 37),
+        /* End of run: LegacyDeviceModelRanges.LastNonMio */
 
 	/* non-MIO LEGACY LEXMARK printers */
         PTR_LM_4037 = NON_HP_DEVICE_BASE,
@@ -91,5 +98,47 @@
         PTR_LM_4047 = (PTR_LM_4037 + 2),
         PTR_LM_WINWRITER_600 = (PTR_LM_4037 + 3),
         PTR_LM_OPTRA_LXI = (PTR_LM_4037 + 4)
+        /* End of run: LegacyDeviceModelRanges.LastOther */
     };
+
+    /// <summary>
+    /// Tells which raw numbers are members of LegacyDeviceModel. Only integer comparisons with
+    /// constants are used, so a call neither boxes the number nor searches the enum's metadata.
+    /// </summary>
+    public static class LegacyDeviceModelRanges
+    {
+        /* Edges of the unbroken runs of members */
+        private const int LastBeforeGap = (int)LegacyDeviceModel.PTR_CLJ5;
+        private const int FirstAfterGap = (int)LegacyDeviceModel.PTR_DJ750C;
+        private const int LastMio = (int)LegacyDeviceModel.PTR_DJ_GENERIC;
+        private const int LastMioSpec = (int)LegacyDeviceModel.PTR_CJ;
+        private const int LastNonMio = (int)LegacyDeviceModel.PTR_LJ6L;
+        private const int LastOther = (int)LegacyDeviceModel.PTR_LM_OPTRA_LXI;
+
+        /// <summary>
+        /// Gives the same answer as Enum.IsDefined for LegacyDeviceModel. The value 0 counts as
+        /// defined, because PTR_UNDEF is a member.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            /* Highest run first: once a start is reached, only the end is left to check */
+            if (value >= (int)LegacyDeviceModel.NON_HP_DEVICE_BASE)
+            {
+                return value <= LastOther;
+            }
+            if (value >= (int)LegacyDeviceModel.NON_MIO_HP_DEVICE_BASE)
+            {
+                return value <= LastNonMio;
+            }
+            if (value >= (int)LegacyDeviceModel.MIO_HP_DEVICE_BASE_SPEC)
+            {
+                return value <= LastMioSpec;
+            }
+            if (value >= FirstAfterGap)
+            {
+                return value <= LastMio;
+            }
+            return value >= (int)LegacyDeviceModel.MIO_HP_DEVICE_BASE && value <= LastBeforeGap;
+        }
+    }
 }
